Connecting can fail in ways the user never learns about. If the start or the request for the operational state finishes without an error but the master does not get there, nothing is shown. If downloading the connection settings fails, on the first attempt or on a retry, the error escapes instead of being reported like other connect failures. Dialogues also open while the progress window still says work is under way. Every failed attempt should be logged and reported, and the progress window should be gone before any dialogue opens and return for each retry.

The header comment of this class makes a promise: failures are logged and shown in message boxes rather than thrown, and the outcome is read back from Started or State. I want to check how far the code keeps that promise, because a user who presses connect has only two sources of information, the progress window and the boxes. If neither says anything useful, the attempt simply ends and the application looks as if it ignored the request.

The first gap is the silent failure. StartEcat returns `_subsystemInfo.Started` after StartWithErrorHandling completes, and boxes are shown only from the catch blocks. If StartAsync returns normally and Started is false, StartEcat returns false and no text has been displayed. SwitchToOp has the same shape: it compares State with `EthercatState.ecatOP` at the end, but a request that completes without an exception and leaves another state behind yields a bare false.

The second gap is the settings download. StartEcat calls DownloadConnectionSettings before it enters StartWithErrorHandling, so an exception there passes through the using block and out of the method. The retry has a less obvious version of the same problem. There the download is called inside the `catch (KsException ksException)` block, and the sibling `catch (Exception ex)` does not cover exceptions thrown from another catch block of the same try. The comment saying that no error leaves the method is therefore untrue in exactly that case.

The third problem is the order of windows. The using block around the progress window in StartEcat encloses the whole of StartWithErrorHandling, including the connection-not-found dialogue and both failure boxes. SwitchToOp also shows its boxes inside the using. So the user is asked a question, or told that connecting failed, while a window still claims that connecting is in progress. Whether one window can cover the other depends on the progress window implementation, which I would have to check, but the contradictory message is there regardless.

These three belong together because they share one cause: the unit of work, its progress display and its error handling have different boundaries. The work for a start is download plus StartAsync. The progress window should cover precisely that, and the error handling should sit just outside it. Once the boundaries line up that way, the download is covered, and the window is disposed before a handler runs, since leaving the inner using happens before the body of the outer catch executes.

So I put the using inside the try, in both StartWithErrorHandling and SwitchToOp. The alternative is to keep the using outside and dispose the window by hand before each dialogue. That needs a call in every branch, and a later branch can easily forget it. Nesting the using inside the try gives the same ordering from the language itself, for successful and failed attempts alike.

The retry also needs a new shape. Today it recurses from inside the catch block, so each accepted retry is nested in the handler of the previous failure. I prefer StartWithErrorHandling to perform one attempt and return whether the user wants another, with StartEcat looping while the answer is yes. Each pass then downloads, starts and reports in the same way, with its own progress window, and the separate download call in the handler is no longer needed. The first pass uses the caller's timeout and every later one uses RECONNECT_WITH_SIMULATED_HARDWARE_TIMEOUT, just as the recursive call does.

Recursion would still work if the download simply moved into the try, and it would be a smaller change. I decide against it because the returned bool makes the decision explicit, and because the loop puts the two timeouts side by side in StartEcat. A limit on the number of retries would be a different behaviour that nobody needs here: the user declines the dialogue when they have had enough.

Take a first example: StartAsync throws a KsException with errWrongDeviceCount, RequestedAxisCount and RequestedIoCount are both 0, the user accepts the dialogue, and the second download throws an exception with the message "settings rejected". With the present lines that exception starts in the catch block, leaves StartWithErrorHandling and StartEcat, and shows no box. With the new lines the first attempt returns true, the second attempt runs its download inside the try, and the general handler logs the exception and shows LAN.CONNECT_FAILED followed by "settings rejected". The method returns false, the loop ends, and StartEcat returns Started.

For a second example, let StartAsync complete normally while Started stays false. The present result is false with no box at all. The new lines log an error line and show LAN.CONNECT_FAILED once, with no second box because there is no detail to give. On the other path, if State is something other than ecatOP after a request that raises nothing, the user likewise sees LAN.CONNECT_FAILED. I reuse that text because, from the user's side, both paths are the same connect action, and it avoids a new translation entry.

The cases that already report something keep their texts. A mismatch error with, say, 2 requested axes still does not qualify for the retry and goes on to the two boxes. Declining the connection-not-found dialogue still returns without failure boxes, since the user has just answered a window about that very problem. In SwitchToOp a caught exception still produces only its detail box; the new generic box belongs to the case without an exception, so the two never appear together for one request.

Some consequences deserve naming. Code that relies on catching a download exception from the connect call will no longer receive it, though given the header's statement that failures are not thrown, I think that is probably nobody. A KsException from the download now also goes through the retry test, so one carrying either of the two qualifying errors with nothing requested would bring up the dialogue. That seems acceptable, as the retry repeats the download anyway. The progress window now disappears during the question and reappears for each retry, so Show must tolerate repeated calls on one instance; since the same field already serves both the start and the state request, it probably does.

I also consider whether Started or State may lag slightly behind the awaited call. If it does, the new box could appear for a master that gets there a moment later. But the present code reads the same properties straight after the same awaits and treats false as failure, so a lag would already stop the connection today, only without telling anyone. The return values are still read at the very end, after any dialogue has been answered, so that part of the decision does not shift.

Tests should pin the order and the reporting with fakes for the services. One should record that the progress handle is disposed before any ShowDialogue call, for both the retry question and the failure boxes. One should let the download throw on the first attempt, and another only on the retry, expecting the two boxes and no escaping exception. A third pair should complete normally with Started false and with State not at ecatOP, expecting a single LAN.CONNECT_FAILED. Finally, a run with two accepted retries should see three downloads, with the caller's timeout used once and the retry timeout twice.

@@ -2,9 +2,11 @@
  * Drives the master into the EtherCAT operational state when the user asks to connect.
  * SwitchMasterToOp asks the pre-connect processor which path applies. It then either does a full
  * start (download connection settings, then start with a timeout) or only requests the operational
- * state, with a progress window shown during each. Failures are logged and reported in message
- * boxes rather than thrown, so the outcome is read back from the subsystem's Started or State
- * values. Only a successful path reaches the connected handler, which gets the backup taken before
+ * state. A progress window covers the work of each attempt and is closed before any dialogue opens.
+ * Failures are logged and reported in message boxes rather than thrown, so the outcome is read back
+ * from the subsystem's Started or State values. An attempt that raises no error but does not reach
+ * the wanted state counts as a failure and is reported too.
+ * Only a successful path reaches the connected handler, which gets the backup taken before
  * connecting.
  */
 using System;
@@ -84,30 +86,46 @@
         }
 
         /// <summary>
-        /// Connection settings are downloaded before the start so the start uses them. The result
-        /// is read from Started afterwards because StartWithErrorHandling swallows every failure.
+        /// Repeats the start for as long as it fails and the user asks for another attempt. The
+        /// result is read from Started afterwards because StartWithErrorHandling swallows every
+        /// failure and only tells whether a retry is wanted.
         /// </summary>
         private async Task<bool> StartEcat(int connectionTimeoutSecond)
         {
-            using (_progressWindow.Show(LAN.CONNECTING_TO_KINGSTAR))
+            var retryRequested = await StartWithErrorHandling(connectionTimeoutSecond);
+            while (retryRequested)
             {
-                _subsystemDownloader.DownloadConnectionSettings();
+                retryRequested = await StartWithErrorHandling(connectionTimeoutSecond: RECONNECT_WITH_SIMULATED_HARDWARE_TIMEOUT);
+            }
 
-                await StartWithErrorHandling(connectionTimeoutSecond);
-
-                return _subsystemInfo.Started;
-            }
+            return _subsystemInfo.Started;
         }
 
         /// <summary>
-        /// No error leaves this method. Each one is logged and then either offered as a retry or
-        /// shown in two message boxes: the generic failure text first, then the detail.
+        /// Makes one attempt: downloads the connection settings, so the start uses them, and then
+        /// starts. Errors from either step are logged and then either offered as a retry or shown
+        /// in two message boxes: the generic failure text first, then the detail. A start that
+        /// ends without an error but leaves the subsystem stopped shows the generic text only.
         /// </summary>
-        private async Task StartWithErrorHandling(int connectionTimeoutSecond)
+        /// <returns>True if the attempt failed and the user asked for another one.</returns>
+        private async Task<bool> StartWithErrorHandling(int connectionTimeoutSecond)
         {
             try
             {
-                await _subsystemInfo.StartAsync(connectionTimeoutSecond);
+                // The progress window lives inside the try so that it is closed before any of the
+                // handlers below opens a dialogue.
+                using (_progressWindow.Show(LAN.CONNECTING_TO_KINGSTAR))
+                {
+                    _subsystemDownloader.DownloadConnectionSettings();
+
+                    await _subsystemInfo.StartAsync(connectionTimeoutSecond);
+                }
+
+                if (!_subsystemInfo.Started)
+                {
+                    _logger.Error("The start finished without an error but the subsystem is not started.");
+                    _kMessageBoxService.ShowDialogue(LAN.CONNECT_FAILED);
+                }
             }
             catch (KsException ksException)
             {
@@ -118,24 +136,13 @@
                 // ordinary failure dialogues.
                 var shouldReconnectWithSimulatedHardware = ksException.Error == KsError.errConfigurationMismatch ||
                     ksException.Error == KsError.errWrongDeviceCount;
-                if (shouldReconnectWithSimulatedHardware)
+                if (shouldReconnectWithSimulatedHardware &&
+                    _subsystemInfo.RequestedAxisCount == 0 && _subsystemInfo.RequestedIoCount == 0)
                 {
-                    if(_subsystemInfo.RequestedAxisCount == 0 && _subsystemInfo.RequestedIoCount == 0)
-                    {
-                        var shouldRetry = _connectionNotFoundDialogueService.ShowDialogue(_subsystemUI);
-
-                        if (shouldRetry)
-                        {
-                            _subsystemDownloader.DownloadConnectionSettings();
-                            // The retry recurses with the same handling, so the dialogue can
-                            // reappear after each failed attempt until the user declines or the
-                            // start succeeds.
-                            await StartWithErrorHandling(connectionTimeoutSecond: RECONNECT_WITH_SIMULATED_HARDWARE_TIMEOUT);
-                        }
-                        // Returning here skips the failure message boxes whether or not the user
-                        // chose to retry.
-                        return;
-                    }
+                    // Returning here skips the failure message boxes whether or not the user
+                    // chose to retry. The dialogue can reappear after each failed attempt until
+                    // the user declines or the start succeeds.
+                    return _connectionNotFoundDialogueService.ShowDialogue(_subsystemUI);
                 }
                 _kMessageBoxService.ShowDialogue(LAN.CONNECT_FAILED);
                 _kMessageBoxService.ShowDialogue(TranslationHelper.ToTranslationWithOriginalValue(ksException.Error));
@@ -146,33 +153,43 @@
                 _kMessageBoxService.ShowDialogue(LAN.CONNECT_FAILED);
                 _kMessageBoxService.ShowDialogue(ex.Message);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Returns true only if the subsystem reports operational after the request, even when an
-        /// exception was caught along the way.
+        /// exception was caught along the way. A request that ends without an exception but
+        /// leaves another state behind is reported with the generic failure text.
         /// </summary>
         private async Task<bool> SwitchToOp()
         {
-            using (_progressWindow.Show(LAN.SWITCHING_MASTER_TO_OP))
+            try
             {
-                try
+                // As for the start, the progress window is closed before any dialogue opens.
+                using (_progressWindow.Show(LAN.SWITCHING_MASTER_TO_OP))
                 {
                     await _subsystemInfo.RequestState(EthercatState.ecatOP).WaitAsync();
                 }
-                catch (KsException kex)
+
+                if (_subsystemInfo.State != EthercatState.ecatOP)
                 {
-                    _logger.Error(kex);
-                    _kMessageBoxService.ShowDialogue(TranslationHelper.ToTranslationWithOriginalValue(kex.Error));
+                    _logger.Error("The state request finished without an error but the master is not operational.");
+                    _kMessageBoxService.ShowDialogue(LAN.CONNECT_FAILED);
                 }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                    _kMessageBoxService.ShowDialogue(ex.Message);
-                }
+            }
+            catch (KsException kex)
+            {
+                _logger.Error(kex);
+                _kMessageBoxService.ShowDialogue(TranslationHelper.ToTranslationWithOriginalValue(kex.Error));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                _kMessageBoxService.ShowDialogue(ex.Message);
+            }
 
-                return _subsystemInfo.State == EthercatState.ecatOP;
-            }
+            return _subsystemInfo.State == EthercatState.ecatOP;
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
